A translator for a regional language such as de-AT has to carry every single text itself. When a catalog or key is missing, the indexer simply returns null, even if a closely related language (de, or en as a last resort) has the text. Partial translations therefore show as blank strings. I want to be able to build a translator that falls back to another language's translator whenever it has no text of its own. The fallback chain must never lead back to the translator's own language, and the existing two-argument constructor must keep working exactly as it does today.

Today `ReadOnlyTranslator` holds a dictionary from catalog name to `ICatalog`, keyed with `Translation.Comparer`. Its indexer looks up the catalog and returns `c[key]!`, or `null!` when the catalog is absent. A lookup has exactly one place to find text. If that catalog or key is missing, the caller gets null and has to deal with the gap. There is no way to say "try German if Austrian German has nothing". That is the normal way translations grow: a regional variant overrides a handful of strings and inherits the rest.

The cause is structural, not a bug in the lookup. The translator knows only its own catalogs, and the constructor enforces, correctly, that they all share one language through `Translation.LanguageComparer`. So the second language cannot come in as more catalogs. It has to be a separate translator that this one consults. I will add an optional fallback `ITranslator` through a new three-argument constructor and expose it as a read-only `Fallback` property. The existing `ReadOnlyTranslator(CultureInfo, ICatalog[])` chains to the new one with null. The CSV loader builds translators with that two-argument form, so it keeps producing exactly the same objects.

I considered making fallback an `ITranslator` member, so any implementation could chain. Changing the interface would break every other implementer, though, and the interface describes a set of catalogs in one language. The fallback is a property of how this immutable translator resolves text. It belongs on the class, and the fallback parameter can still be any `ITranslator`. I also rejected merging the fallback's catalogs into `Catalogs`. That collection is documented as sharing the translator's `Language`, and mixing languages into it would make that false.

The indexer becomes a small getter. If the catalog exists and `c[key]` yields non-null text, that text is returned as before. Otherwise the lookup goes to `Fallback?[catalog, key]`. With no fallback this is null, which is the same value the old expression produced for a missing catalog. It is also the same value a catalog produced for a missing key, since the old code passed `c[key]` straight through. I keep the `string` signature with the null-forgiving operator, as the class already does. Callers using the interface see `string?` either way, and direct users of the class see no new nullability warnings.

Fallback happens at key granularity, not only at catalog granularity. A regional catalog "menu" that translates only "open" still finds "quit" in the base language. A catalog missing entirely, say "help", is also found in the fallback. Under the old lines a de-AT translator whose "menu" catalog lacks "quit" returns null for `["menu", "quit"]`. Under the new lines, with a fallback de translator holding "Beenden" for that key, it returns "Beenden". If the de-AT catalog does have "quit", its own text wins and the fallback is never asked.

The constructor needs one new rule. A fallback in the same language is useless, because it can only repeat the same misses, and it usually means the caller passed the wrong object. I walk the chain starting at `fallback` and step through `(next as ReadOnlyTranslator)?.Fallback`. For each step I compare `next.Language` with `language` via `Translation.LanguageComparer`, the same comparer the catalog check already uses. A match throws an `ArgumentException` in the file's existing message style. The walk always ends. A `ReadOnlyTranslator` is immutable and gets its fallback before it exists, so it cannot appear in its own chain. A foreign `ITranslator` ends the walk because the `as` cast yields null.

I only compare each link against the new translator's language. I don't check that all links differ from each other. When the deeper links are `ReadOnlyTranslator`s, each of them ran the same check against its own chain when it was built, so every pair along the chain is covered. For example, building de-AT with a fallback of de, whose own fallback is en, succeeds. Building de with a fallback de-AT whose fallback is de throws, because the walk reaches the second de. Building en with a fallback of en throws on the first step.

The validation runs after the existing null and emptiness checks and after `Language` is set, just before the catalogs are collected. The existing exceptions for a null language, null or empty translations, null catalogs, invalid names, wrong catalog languages and duplicate names therefore keep their order. The new exception can only occur when a non-null fallback is passed, which no existing caller does. A null fallback is simply stored, so the property reads null and the indexer behaves exactly as before.

The class summary says the catalogs share the translator's language, so I extend it to mention the optional fallback and the rule that no link may share this translator's language. I also add remarks to the indexer so the fall-through is visible where callers read `<inheritdoc />`. The constructor docs describe the new parameter. The interface is untouched, and the current-language code, which reads `currentTranslator.Language`, still gets the translator's own culture, not the fallback's.

Tests should pin down several cases. A key present locally returns the local text even when the fallback also has it. A key missing locally but present in the fallback returns the fallback's text. A catalog missing locally is served by the fallback. A miss everywhere returns null. Both the two-argument constructor and a null fallback leave `Fallback` null and keep the old results. Same-language fallbacks throw, both as the direct fallback and further down a chain of `ReadOnlyTranslator`s. A lookup through a chain of three languages reaches the last one.

@@ -32,6 +32,8 @@
 
 	/// <summary>
 	/// Immutable once built; catalog names must be unique and share the translator's language.
+	/// Lookups that find no text fall through to an optional fallback translator, which must
+	/// use a different language than this translator and every translator behind it.
 	/// </summary>
 	public class ReadOnlyTranslator : ITranslator
 	{
@@ -47,6 +49,18 @@
 		/// At least one catalog is required, so a language with no text cannot be loaded.
 		/// </summary>
 		public ReadOnlyTranslator(CultureInfo language, ICatalog[] translations)
+			: this(language, translations, null)
+		{
+		}
+
+		/// <summary>
+		/// At least one catalog is required, so a language with no text cannot be loaded.
+		/// Catalogs or keys without text here are looked up in <paramref name="fallback"/>, if given.
+		/// </summary>
+		/// <param name="language">The language all <paramref name="translations"/> use</param>
+		/// <param name="translations">The catalogs of this translator</param>
+		/// <param name="fallback">The translator consulted when this one has no text, or <c>null</c></param>
+		public ReadOnlyTranslator(CultureInfo language, ICatalog[] translations, ITranslator? fallback)
 		{
 			if (language == null)
 				throw new ArgumentNullException(nameof(language));
@@ -56,6 +70,15 @@
 				throw new ArgumentException($"\"{nameof(translations)}\" may not be empty!");
 
 			Language = language;
+
+			// The fallback chain must never lead back to this language, otherwise a lookup
+			// could only ever repeat the same miss.
+			for (var next = fallback; next != null; next = (next as ReadOnlyTranslator)?.Fallback)
+			{
+				if (Translation.LanguageComparer.Equals(language, next.Language))
+					throw new ArgumentException("Fallback language may not equal the translator language!");
+			}
+			Fallback = fallback;
 
 			// setup unique catalogs
 			catalogs = new Dictionary<string, ICatalog>(Translation.Comparer); // catalog name -> catalog object
@@ -76,6 +99,15 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// The translator consulted when this one has no text for a catalog and key, or <c>null</c>.
+		/// </summary>
+		public ITranslator? Fallback { get; }
+
+		#endregion
+
 		#region ITranslator Members
 
 		/// <inheritdoc />
@@ -85,8 +117,23 @@
 		public IReadOnlyCollection<ICatalog> Catalogs { get; }
 
 		/// <inheritdoc />
-		public string this[string catalog, string key] =>
-			catalogs.TryGetValue(catalog, out var c) ? c[key]! : null!;
+		/// <remarks>
+		/// When this translator has no such catalog, or the catalog has no text for the key,
+		/// the <see cref="Fallback"/> translator is asked instead.
+		/// </remarks>
+		public string this[string catalog, string key]
+		{
+			get
+			{
+				if (catalogs.TryGetValue(catalog, out var c))
+				{
+					var text = c[key];
+					if (text != null)
+						return text;
+				}
+				return Fallback?[catalog, key]!;
+			}
+		}
 
 		#endregion
 	} // class ReadOnlyTranslator
